The TreeView helpers only work when every node is a TreeViewItem placed directly in the Items collection. When a tree is filled through ItemsSource, for example with a HierarchicalDataTemplate, collecting an item's descendants throws an InvalidCastException as soon as it meets a data object. Collecting an item's ancestors silently returns an empty list, because generated containers have no logical parent. Both helpers should handle bound trees and mixed item lists as well as hand-built ones. There should also be a way to collect every TreeViewItem of a whole TreeView in the same order.

The helper class has two tree-walking functions, GetParentTreeViewItemGroup and GetSubTreeViewItemGroup. Both assume the tree is built by hand, with TreeViewItem objects added straight into each Items collection. The ancestor walk follows the Parent property and casts each step to TreeViewItem. The descendant walk, UpdateSubTreeViewItemGroup, runs a foreach that declares its loop variable as TreeViewItem over treeViewItem.Items.

Both assumptions fail as soon as a tree is populated through ItemsSource. In that case Items holds the data objects themselves, and the TreeViewItem on screen is a container that the ItemContainerGenerator creates. The foreach with a typed loop variable is an implicit cast. On the first data object it throws an InvalidCastException, so GetSubTreeViewItemGroup cannot be used on a bound tree at all.

The ancestor walk fails more quietly. A generated container is not a logical child of the item that hosts it, so its Parent is null. The loop then exits on its first test, and the caller gets an empty list even for an item three levels deep. A caller that uses this list to, say, keep ancestors selected or expanded would act as if the item sat at the root. That is worse than an exception, because nothing signals the problem.

Take a concrete case. A TreeView is bound to a list of strings "A" and "B", and a template gives "A" the children "A1" and "A2". Today, GetSubTreeViewItemGroup on the container of "A" throws while casting the string "A1". GetParentTreeViewItemGroup on the container of "A1" returns an empty list. After the change, the first call returns the containers of "A1" and "A2", in that order, as long as "A" has been expanded. The second call returns a one-element list holding the container of "A". The walk stops there because the container of "A" is owned by the TreeView, not by a TreeViewItem.

For ancestors I want a single step function, GetParentTreeViewItem, that the loop calls in place of the bare cast. It looks at the logical Parent first. If Parent is not null, the answer is exactly what the old code computed: the parent if it is a TreeViewItem, otherwise null. This keeps hand-built trees, including the stop at the TreeView, unchanged. Only when Parent is null does it ask ItemsControl.ItemsControlFromItemContainer which ItemsControl generated the container, again keeping the result only if it is a TreeViewItem. A container sitting directly under the TreeView therefore yields null, and the documented promise that the TreeView itself is never in the list still holds.

I considered always asking ItemsControlFromItemContainer and ignoring Parent. That would probably give the same result for realised, hand-built items too. But the logical Parent is what the current code relies on, and it is set even before the item is laid out. Keeping it as the first choice means no existing caller sees a different answer. The fallback only ever runs in the case that used to end the walk.

For descendants, the recursion needs to resolve each entry of Items to the TreeViewItem that displays it. A second helper, GetTreeViewItemContainer, returns the entry itself when it already is a TreeViewItem, which covers hand-built and mixed lists. Otherwise it asks the owning ItemsControl's ItemContainerGenerator for ContainerFromItem. When neither gives a TreeViewItem, the entry is skipped, and so are its descendants, because there is no container to recurse into.

That skipping is the one real design decision. The alternative would be to force generation, by expanding items or calling UpdateLayout, so the walk is always complete. But a helper that expands the user's tree as a side effect of a query is surprising, and doing layout inside a loop is costly. I prefer to document the rule instead. The walk reports the containers that exist, and children of an item that has never been expanded are not among them. With virtualization turned on, off-screen items may likewise have no container; the same rule covers that.

To let the recursion start from either a TreeViewItem or a TreeView, I widen the private UpdateSubTreeViewItemGroup to take an ItemsControl. It is private, so no caller depends on its signature, and a TreeViewItem still fits. The helper also needs the owning ItemsControl as an argument, because ContainerFromItem must be asked of the generator that owns the item, not of some other level.

With that in place, walking a whole TreeView is a three-line public function, GetTreeViewItemGroup. It follows the same depth-first, parent-before-children order and the same skipping rule. Today a caller who wants every node has to loop over the TreeView's Items and cast each one, repeating the exact fault this change removes. That is why the whole-tree walk belongs with the change. I give it its own name rather than overloading GetSubTreeViewItemGroup with a TreeView parameter. An overload would make an existing call that passes a null literal ambiguous at compile time, and a new name avoids that risk entirely.

GetSubTreeViewItemGroup changes in a way a caller can observe. It no longer throws on non-TreeViewItem entries, and it leaves out entries it cannot resolve. For trees built purely from TreeViewItem objects, every entry resolves to itself, so the result is the same list in the same order as now. GetParentTreeViewItemGroup changes only for containers whose Parent is null, where it used to return an empty list. DependencyObject and ItemsControl come from namespaces the class already imports, so no new using line is needed.

I also need to fix the comments. The ancestor comment should say why each step may consult the generating ItemsControl. The descendant comment should state the skipping rule, so a caller who gets a shorter list from a collapsed branch can see why. The comment on the recursive function should say that it accepts a TreeView as well as a TreeViewItem.

Tests should pin down several things. A hand-built tree gives the same ancestor and descendant lists as before, including that the TreeView is never an ancestor. A bound tree with the "A", "A1", "A2" shape gives the lists from the example once "A" is expanded. A collapsed, never-expanded "B" with children gives no entries under it and does not throw. A mixed Items collection, holding one TreeViewItem and one data object, yields the TreeViewItem directly and the generated container for the data object. Finally, GetTreeViewItemGroup on the TreeView returns the containers of "A", "A1", "A2" and "B" in that order.

One edge case is a container that has been detached from its ItemsControl, for example after its data item was removed. Parent is null, and ItemsControlFromItemContainer probably returns null as well, so the walk ends with an empty list. That is the same result the old code gave for every generated container, and it is the right answer for a node that no longer has a place in the tree.

@@ -57,26 +57,43 @@
 		public static List<TreeViewItem> GetParentTreeViewItemGroup(TreeViewItem treeViewItem) {
 			List<TreeViewItem> parentTreeViewItemGroup = new List<TreeViewItem>();
 			// Ancestors are listed nearest first. The walk stops at the TreeView, so the TreeView
-			// itself is not included.
-			TreeViewItem parentTreeViewItem = treeViewItem.Parent as TreeViewItem;
+			// itself is not included. Containers generated from ItemsSource have no logical parent,
+			// so each step falls back to the ItemsControl that generated the container.
+			TreeViewItem parentTreeViewItem = GetParentTreeViewItem(treeViewItem);
 			while(parentTreeViewItem != null) {
 				parentTreeViewItemGroup.Add(parentTreeViewItem);
-				parentTreeViewItem = parentTreeViewItem.Parent as TreeViewItem;
+				parentTreeViewItem = GetParentTreeViewItem(parentTreeViewItem);
 			}
 			return parentTreeViewItemGroup;
 		}
 
 		// get all sub TreeViewItems of the specified TreeViewItem, including TreeViewItems of sub levels
 		public static List<TreeViewItem> GetSubTreeViewItemGroup(TreeViewItem treeViewItem) {
-			// Descendants are listed depth-first, each parent before its children.
+			// Descendants are listed depth-first, each parent before its children. Items that are
+			// data objects are resolved to their generated containers. Items whose containers have
+			// not been generated yet (for example under a collapsed, never expanded item) are
+			// skipped together with their descendants.
 			List<TreeViewItem> subTreeViewItemGroup = new List<TreeViewItem>();
 			UpdateSubTreeViewItemGroup(treeViewItem, subTreeViewItemGroup);
 			return subTreeViewItemGroup;
 		}
 
-		// recurse current TreeViewItem's all sub TreeViewItems and add to the specified list
-		private static void UpdateSubTreeViewItemGroup(TreeViewItem treeViewItem, List<TreeViewItem> subTreeViewItemGroup) {
-			foreach(TreeViewItem subTreeViewItem in treeViewItem.Items) {
+		// get all TreeViewItems of the specified TreeView, including TreeViewItems of sub levels
+		public static List<TreeViewItem> GetTreeViewItemGroup(TreeView tree) {
+			// Same order and same rules as GetSubTreeViewItemGroup: depth-first, each parent before
+			// its children, and items without a generated container are skipped.
+			List<TreeViewItem> treeViewItemGroup = new List<TreeViewItem>();
+			UpdateSubTreeViewItemGroup(tree, treeViewItemGroup);
+			return treeViewItemGroup;
+		}
+
+		// recurse all sub TreeViewItems of the specified TreeView or TreeViewItem and add to the specified list
+		private static void UpdateSubTreeViewItemGroup(ItemsControl itemsControl, List<TreeViewItem> subTreeViewItemGroup) {
+			foreach(object item in itemsControl.Items) {
+				TreeViewItem subTreeViewItem = GetTreeViewItemContainer(itemsControl, item);
+				if(subTreeViewItem == null) {
+					continue;
+				}
 				subTreeViewItemGroup.Add(subTreeViewItem);
 				UpdateSubTreeViewItemGroup(subTreeViewItem, subTreeViewItemGroup);
 			}
@@ -165,6 +182,29 @@
 			return string.Format(formatString, value);
 		}
 
+		// return the TreeViewItem that directly contains the specified TreeViewItem, or null when
+		// the specified TreeViewItem sits directly under the TreeView or is not in a tree
+		private static TreeViewItem GetParentTreeViewItem(TreeViewItem treeViewItem) {
+			// an item added directly to an Items collection has its owner as logical parent
+			DependencyObject logicalParent = treeViewItem.Parent;
+			if(logicalParent != null) {
+				return logicalParent as TreeViewItem;
+			}
+			// a container generated from ItemsSource has no logical parent, so ask the
+			// ItemsControl that generated it instead
+			return ItemsControl.ItemsControlFromItemContainer(treeViewItem) as TreeViewItem;
+		}
+
+		// return the TreeViewItem that displays the specified item of the specified ItemsControl,
+		// or null when the item is not a TreeViewItem and no container has been generated for it
+		private static TreeViewItem GetTreeViewItemContainer(ItemsControl itemsControl, object item) {
+			TreeViewItem treeViewItem = item as TreeViewItem;
+			if(treeViewItem != null) {
+				return treeViewItem;
+			}
+			return itemsControl.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+		}
+
 		// return an ImageSource of the specified image
 		private static ImageSource GetImageSource(string resourceName) {
 			// A pack URI to the Images folder compiled into this assembly's resources.
